The three-field and four-field recorder status commands each carry their own copy of the RECORDERS_STATUS request text and of the code that pulls status digits out of the reply. The position of every field is spelled out by hand in a separate regular expression, seven in all, so a correction to the reply format has to be repeated in both commands and is easy to get wrong in one. Please have the request and the field extraction exist once. The request sent, the replies accepted, the statuses returned and the public surface must all stay as they are.

Two nested commands ask the instrument the same question. RecorderStatusWithEmeterCmd and RecorderStatusCmd both derive directly from CommandBase<RecorderStatusInfo>, both return "~RECORDERS_STATUS\n\r" from GetCommandString, and both build a RecorderStatusInfo by digging single digits out of the reply. The header comment already says that they differ only in how many fields they expect, three or four, yet the code repeats far more than that one difference.

The costly repetition is in GetSuccessArgument. The four-field command runs four searches and the three-field one runs three, and each search has its own handwritten lookbehind and lookahead. The general status has a lookahead with three trailing fields in one command and two in the other. The waveform status writes one leading field literally, while the transients status uses a {2} quantifier. They all say the same thing in slightly different spellings: so many fields before, so many after.

That is fragile because nothing ties the spellings together. A lookahead that is one field short does not fail to compile. It simply never matches, and int.Parse then receives an empty string. If I have to touch the format, I must work through seven expressions and check the arithmetic of each by eye. The rule is simple enough to state once: the position fixes the number of fields before, and the field count minus the position minus one gives the number after.

So I put an abstract base between CommandBase<RecorderStatusInfo> and the two commands. It owns GetCommandString and one method, ReadStatus, which takes a zero-based index and the field count, builds the expression, and returns the digit as a RecorderStatusEnum. Each command then names its fields in order and passes them to the constructor it already uses. What remains in each command is what really sets it apart.

I considered folding everything into a single command that takes the field count as a constructor argument. That would remove more, but it would also need a branch on whether an emeter value exists when the RecorderStatusInfo is built, since the shorter variant deliberately leaves that value at the enum's default. Two small commands make the difference visible in the place where it matters, and the selection of the variant needs no attention at all.

Another route is to make one match with a capture group per field and read the groups. That is reasonable too, but it replaces the way the digits are found rather than sharing it. Keeping one anchored search per field means I can set each generated expression beside the handwritten one and see that they agree, which is what I want from a change that is supposed to alter no result.

Each command also keeps its own IsFinishedSuccessful. The four-field version demands three digit-and-semicolon pairs, a last digit and the terminator, and that check is the statement of which reply the command is waiting for. Moving it up would require the base to hold the field count as state, with constructors to supply it, all to share a single short expression. I prefer to leave the completion rule next to the command it describes and pass the count explicitly when reading.

Take the reply RECORDERS_STATUS;1;0;2;3 followed by \n\r. Today the transients search looks behind for the prefix and two fields and ahead for one more field, so it finds 2; the other three searches give general 1, waveform 0 and emeter 3. With the shared method, index 2 of four fields gives a lookbehind quantifier of {2} and a lookahead quantifier of {1}, which again lands on 2. Indexes 0, 1 and 3 give 1, 0 and 3.

For the shorter command, take RECORDERS_STATUS;2;1;0 with the same terminator. The present expressions yield general 2, waveform 1 and transients 0. In the shared form the pairs of counts before and after are 0 and 2, 1 and 1, then 2 and 0, and they select the same digits. The result still goes through the three-argument constructor, so the emeter status stays at its default.

The ends of the range deserve a look, because there a quantifier becomes {0}. That is legal in .NET regular expressions and matches nothing, so the first field is preceded by the bare prefix and the last is followed directly by \n\r, exactly as the handwritten versions have it. The additional groups in the lookaheads do no harm, since only the text of the whole match is used. The index and count are concatenated into the pattern instead of interpolated, which avoids doubling the quantifier braces.

Failure behaves as before. If GetSuccessArgument runs on text without a complete reply of the right length, the search finds nothing, the match converts to an empty string, and int.Parse throws a FormatException in both the present and the shared form. A field of two digits, as in RECORDERS_STATUS;1;10;2;3, also matches at no position either way. I add no new handling here, because changing how a bad reply surfaces is a separate decision.

Nothing outside needs to follow. The remote configuration form constructs the provider from a file version and the status poller calls GetCommand on it; both keep the same types and signatures, and the base is private to the provider. Tests should feed each variant a reply whose digits are all different, so that a swapped index shows up, and check that the request text is identical for both. A reply of the wrong length is worth pinning too, along with the default emeter status for three fields.

@@ -2,6 +2,7 @@
  * Supplies the command that asks the instrument for its recorder states. Both nested commands send
  * the same request and differ only in how many single-digit fields they expect after the
  * RECORDERS_STATUS prefix: three (general, waveform, transients) or four (adding emeter).
+ * Their common base holds the request and reads a single field by its position.
  * GetCommand picks the four-field variant from the instrument and firmware identifiers in the file
  * version.
  */
@@ -12,7 +13,27 @@
 {
     public class RecorderStatusCommandProvider : IRecorderStatusCommandProvider
     {
-        private class RecorderStatusWithEmeterCmd : CommandBase<RecorderStatusInfo>
+        private abstract class RecorderStatusCmdBase : CommandBase<RecorderStatusInfo>
+        {
+            public override string GetCommandString()
+            {
+                return "~RECORDERS_STATUS\n\r";
+            }
+
+            protected RecorderStatusEnum ReadStatus(int index, int fieldCount)
+            {
+                // The lookbehind counts the fields before the zero-based index and the lookahead
+                // counts those after it, which fixes the position. For example, index 2 of the
+                // four fields in RECORDERS_STATUS;1;0;2;3 yields 2.
+                var fieldsAfter = fieldCount - index - 1;
+                var intAsString = MatchInternalDataToRegex(
+                    "(?<=RECORDERS_STATUS;(\\d;){" + index + "})(\\d)(?=(;\\d){" + fieldsAfter + "}\\n\\r)")
+                    .ToString();
+                return (RecorderStatusEnum)int.Parse(intAsString);
+            }
+        }
+
+        private class RecorderStatusWithEmeterCmd : RecorderStatusCmdBase
         {
             protected override bool IsFinishedSuccessful()
             {
@@ -21,40 +42,19 @@
                 return MatchInternalDataToRegex("RECORDERS_STATUS;(\\d;){3}\\d\\n\\r").Success;
             }
 
-            public override string GetCommandString()
-            {
-                return "~RECORDERS_STATUS\n\r";
-            }
-
             public override RecorderStatusInfo GetSuccessArgument()
             {
-                // Each field is pulled out by its own lookbehind and lookahead pair, which fixes
-                // its position. For example, RECORDERS_STATUS;1;0;2;3 yields general 1, waveform
-                // 0, transients 2 and emeter 3.
-                var intAsString = MatchInternalDataToRegex(
-                    "(?<=RECORDERS_STATUS;)(\\d)(?=;\\d;\\d;\\d\\n\\r)").ToString();
-                var generalStatus = int.Parse(intAsString);
+                const int fieldCount = 4;
+                var generalStatus = ReadStatus(0, fieldCount);
+                var waveformStatus = ReadStatus(1, fieldCount);
+                var transientsStatus = ReadStatus(2, fieldCount);
+                var emeterStatus = ReadStatus(3, fieldCount);
 
-                intAsString =
-                    MatchInternalDataToRegex("(?<=RECORDERS_STATUS;\\d;)(\\d)(?=;\\d;\\d\\n\\r)")
-                        .ToString();
-                var waveformStatus = (RecorderStatusEnum)int.Parse(intAsString);
-
-                intAsString =
-                    MatchInternalDataToRegex("(?<=RECORDERS_STATUS;(\\d;){2})(\\d)(?=;\\d\\n\\r)")
-                        .ToString();
-                var transientsStatus = (RecorderStatusEnum)int.Parse(intAsString);
-
-                intAsString =
-                   MatchInternalDataToRegex("(?<=RECORDERS_STATUS;(\\d;){3})(\\d)(?=\\n\\r)")
-                       .ToString();
-                var emeterStatus = (RecorderStatusEnum)int.Parse(intAsString);
-
-                return new RecorderStatusInfo((RecorderStatusEnum)generalStatus, waveformStatus, transientsStatus,emeterStatus);
+                return new RecorderStatusInfo(generalStatus, waveformStatus, transientsStatus, emeterStatus);
             }
         }
 
-        private class RecorderStatusCmd : CommandBase<RecorderStatusInfo>
+        private class RecorderStatusCmd : RecorderStatusCmdBase
         {
             protected override bool IsFinishedSuccessful()
             {
@@ -64,24 +64,15 @@
             }
 
 
-            public override string GetCommandString()
-            {
-                return "~RECORDERS_STATUS\n\r";
-            }
-
             public override RecorderStatusInfo GetSuccessArgument()
             {
-                var intAsString = MatchInternalDataToRegex("(?<=RECORDERS_STATUS;)(\\d)(?=;\\d;\\d\\n\\r)").ToString();
-                var generalStatus = int.Parse(intAsString);
-
-                intAsString = MatchInternalDataToRegex("(?<=RECORDERS_STATUS;\\d;)(\\d)(?=;\\d\\n\\r)").ToString();
-                var waveformStatus = (RecorderStatusEnum)int.Parse(intAsString);
-
-                intAsString = MatchInternalDataToRegex("(?<=RECORDERS_STATUS;(\\d;){2})(\\d)(?=\\n\\r)").ToString();
-                var transientsStatus = (RecorderStatusEnum)int.Parse(intAsString);
+                const int fieldCount = 3;
+                var generalStatus = ReadStatus(0, fieldCount);
+                var waveformStatus = ReadStatus(1, fieldCount);
+                var transientsStatus = ReadStatus(2, fieldCount);
 
                 // EmeterStatus is left at the enum's default value in this variant.
-                return new RecorderStatusInfo((RecorderStatusEnum)generalStatus, waveformStatus, transientsStatus);
+                return new RecorderStatusInfo(generalStatus, waveformStatus, transientsStatus);
             }
         }
 
